Meat on the grill sizzles at one fixed volume right up to the moment it burns, so a busy player gets no audible hint that a good patty is about to be lost. Designers should be able to set, per meat prefab, a stretch of heat before burning over which the sizzle grows louder, dropping back once the meat is burnt. Prefabs left unconfigured must sound as they do today.

On the grill, the sizzle volume is written in one place only: when the sound is not already playing, it is set to 0.42 and started. Nothing ties loudness to cookingLevel, although that value already says exactly how close the meat is to being ruined, since anything above 45 counts as burnt. The information exists every frame and simply never reaches the player's ears through the volume.

I drive the warning from cookingLevel and not from a separate timer. A timer would need its own handling for meat taken off and put back, and for grills that heat faster. Measuring the warning stretch in heat means it resumes at the right loudness by itself, at the cost that a faster grill leaves fewer seconds to react; the field's comment should say so. I choose volume over pitch because this code already owns a base volume of 0.42, whereas the audio source's normal pitch is set elsewhere and would have to be remembered. That base becomes a constant, since both the start of the sound and the swell now depend on it.

Two inspector fields are enough. The first is the heat range, limited to 15 so that the warning cannot begin before the cooked band at 30, and defaulting to 0, which skips the new calculation entirely. The second is the loudest volume, held between the base and 1 so that a warning can never be quieter than the ordinary sizzle. With a range of 10 and a top volume of 1, a patty at 40 plays at 0.42 today and at 0.71 afterwards, being halfway through the stretch. At 44 it reaches about 0.94. At 34 it is still 0.42, because the swell only starts at 35.

The burnt side needs care. The interpolation clamps, so without a check the sizzle would stay at full warning volume once the heat passes 45, and a warning that never ends tells the player nothing. The volume therefore returns to the base from 45 onwards, so 46 gives 0.42 again. The calculation also has to follow the start of the sound, so that meat returned to the grill at 40 is loud from its first frame instead of beginning at the base. The hotdog warmer branch is left alone; the warning belongs to the grill sizzle.

The grill and final assembly scripts can clear onCookSurface directly. The volume then holds its last value until the sound stops or cooking resumes, so it is worth checking that those paths silence the sizzle. A test should pin 0.42 on a freshly started sizzle with the range at 0, then the values at 34, 40 and 46 with a range of 10, and the case of meat returned to the grill inside the warning stretch.

@@ -45,6 +45,23 @@
 
 	public MeatType meatType;
 
+	private const float sizzleVolume = 0.42f;
+
+	/// <summary>
+	/// How far below the burnt band the sizzle starts to swell as a warning, in cookingLevel
+	/// units, so a faster grill leaves less time to react. 0 turns the warning off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 15f)]
+	private float burnWarningRange = 0f;
+
+	/// <summary>
+	/// Sizzle volume reached just before the meat burns.
+	/// </summary>
+	[SerializeField]
+	[Range(sizzleVolume, 1f)]
+	private float burnWarningVolume = 1f;
+
 	/// <summary>
 	/// Accumulated heat in grill-seconds at base rate: above 30 is cooked, above 45 burnt, and 80
 	/// or more catches fire.
@@ -216,8 +233,19 @@
 
 				if (!cookSound.isPlaying)
 				{
-					cookSound.volume = 0.42f;
+					cookSound.volume = sizzleVolume;
 					cookSound.Play();
+				}
+
+				// The sizzle swells as the heat nears 45 and drops back once the meat is burnt.
+				if (burnWarningRange > 0)
+				{
+					float closeness = 0;
+					if (cookingLevel < 45)
+					{
+						closeness = Mathf.InverseLerp(45 - burnWarningRange, 45, cookingLevel);
+					}
+					cookSound.volume = Mathf.Lerp(sizzleVolume, burnWarningVolume, closeness);
 				}
 			}
 
